The layout for this transaction type is built in one long routine, where the master, header and products strips and the product grid run together. The strips are registered far from where they are described, and the grid's menu is wired up by hand-numbered slots. The stock-ledger entry always refers to the B1 grid, yet it is produced whenever any grid exists at all.

Give each part of the screen its own clearly bounded place, with the resulting layout unchanged. Produce the stock-ledger entry only when the B1 product grid is really present; a configuration holding only other grids should get an empty list.

GetSystemDefinedColumns does four separate jobs in one body. After the row heights it sets up hfd1 for the master strip, hfd2 for the header strip, hfd4 for the products strip, and then a BFD for the product grid. Each has its own counter and address, so they are independent in substance, but nothing in the structure says so. Every local stays in scope to the end, and passing hfd1ColIndex where hfdColIndex is meant would compile without complaint.

The clearest symptom is the registration of the strips. The three HfdList.Add calls sit together after the last products column, so hfd1 is created near the top and only takes effect much later. Someone who adds a strip has to remember two distant places, and forgetting the second leaves columns in HeaderColsList whose strip is never listed. I want a strip's description, its columns and its registration to be read in one go.

The grid menu has a similar awkwardness on a smaller scale. Three items are built with the same two statements, one of them also gets a Header, and then an array of fixed size 3 is filled by index. A fourth item means changing the size, adding an index and repeating the address assignment. Missing the address is the easy mistake, because the item would still be constructed and still appear in the array.

The second problem is one of behaviour. Functionality tests configData.BfdList.Count > 0 and then builds an entry whose address is FTabs.B1. The condition asks whether there is any grid, while the result speaks about one particular grid. For the layout built here the two coincide, since the only grid it adds is the B1 one. For a configuration that holds some other grid and no B1 grid they come apart, and the ledger entry points at a tab that is not there.

These two belong together for me, because both come from the product grid not being treated as a thing of its own. Once the grid has its own builder, which gives it the B1 address, the natural question for Functionality is whether that grid is in the list. I therefore split the layout into AddMasterStrip, AddHeaderStrip, AddProductsStrip and AddProductGrid, and let HasProductGrid answer the question by address.

GetSystemDefinedColumns keeps its signature, sets the row heights, calls the four builders in order and returns configData. Callers assign the returned value back to their own configuration variable, so returning the same object matters and stays as it is. Functionality also keeps its signature and its list return type, so the screen that stores its result as a functionality list compiles as before.

Order is the main thing to protect. Today the strips enter HfdList as hfd1, hfd2, hfd4. With each builder registering its own strip last, and the builders called master, header, products, the sequence is the same. HeaderColsList also keeps its order, because the columns are still added strip by strip. The one difference is that additions to the two lists now interleave: hfd1 is registered before the first header column is added. That only matters to something watching the lists while they fill, which I consider unlikely.

I keep the pattern of filling in an object first and adding it to its list afterwards. HFD and BFD take a bare number in their constructors, and they are probably value types, though that is an inference. If they are, adding the grid before its columns and menu are set would store an incomplete copy. So AddProductGrid adds bfd to BfdList as its last step, and each strip goes into HfdList only after its properties are set. That is right for a class and for a struct alike.

I considered a generic strip builder that takes a name, an address and a set of columns. The code itself argues against it: the column constructors take their index by ref, the master strip sets no GBName, and the products strip sets RequiredValidation and RowDefinitions in its own way. A shared routine would need a parameter for every difference and would hide the settings that a maintainer wants to see. Plain methods with the existing statements inside are easier to compare with the screen.

For the menu, a small CreateGridMenuItem is worthwhile because the three cases really are the same shape. It always sets the address, and it touches Header only when a text is passed. That condition is deliberate: Modify and Delete never assign Header today, so whatever the CustomMenuItem constructor leaves there must survive, and assigning null would overwrite it. The array becomes an initializer, which still yields exactly three items in the order Modify, Delete, DeleteInvalidRows, the last with the header "Delete Invalid Rows".

Take a configuration whose BfdList holds a single grid at an address other than B1. At present Count is 1, the condition 1 > 0 is true, and Functionality returns one entry addressed to B1. With the address check the loop compares that one grid, finds no match, and the returned list is empty. An empty BfdList gives 0 > 0 today and a loop without iterations afterwards, so both return an empty list.

Now take a configuration with two grids, the other one first and the B1 grid second. Today Count is 2 and one entry comes back. HasProductGrid passes over the first, matches the second, and one entry comes back again. A freshly built layout contains the B1 grid, so it also still yields its single entry. The comparison uses the same FTabs.B1.ToString() expression that sets the address when the grid is built, so the two sides cannot drift in spelling.

What remains to be checked is whether a configuration can reach Functionality by another route, for instance restored from storage, with the grid present but its address blank. Such a grid counts today and would not count afterwards. I think it improbable, since the columns and menu items also carry that address and the layout would hardly work without it, but it is the one case where a narrower condition could surprise someone. The comment on Functionality has to change as well, because it describes the condition as holding any grid.

A test should pin the layout first: starting from an empty configuration, HfdList holds the H0, Header and H2 strips in that order, BfdList holds one grid at B1, and its menu has three items that all carry the B1 address. It should also confirm that the returned object is the one passed in. For Functionality, four cases suffice: no grid, only another grid, only the B1 grid, and the B1 grid after another. The first two expect an empty list and the last two expect exactly one entry addressed to B1.

@@ -55,7 +55,20 @@
             configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 15 });
             configData.DesignList.Add(new TransConfigDesignData { Row = 2, RowHeight = 65 });
 
-            //Master
+            // HeaderColsList and HfdList are filled in call order: H0, Header, then products.
+            AddMasterStrip(configData);
+            AddHeaderStrip(configData);
+            AddProductsStrip(configData);
+            AddProductGrid(configData);
+
+            return configData;
+        }
+
+        /// <summary>
+        /// Adds the master strip on H0 and its columns.
+        /// </summary>
+        private static void AddMasterStrip(FTransFeaturesData configData)
+        {
             HFD hfd1 = new HFD(0);
             hfd1.address = FTabs.H0.ToString();
 
@@ -68,9 +81,14 @@
             }
             configData.HeaderColsList.Add(new ERPDoNotAppendQty(ref hfd1ColIndex, hfd1.address).colData);
 
-
-
-            //Header
+            configData.HfdList.Add(hfd1);
+        }
+
+        /// <summary>
+        /// Adds the Header strip and its columns, the copy-voucher fields included.
+        /// </summary>
+        private static void AddHeaderStrip(FTransFeaturesData configData)
+        {
             HFD hfd2 = new HFD(0);
             hfd2.GBName = "Header";
             hfd2.RowDefinitions = 0;
@@ -96,7 +114,14 @@
             configData.HeaderColsList.Add(new TellaDex.Helpers.FCopyVNo(ref hfdColIndex, hfd2.address).colData);
             configData.HeaderColsList.Add(new TellaDex.Helpers.FCopyVNoFill(ref hfdColIndex, hfd2.address).colData);
 
-            //Products
+            configData.HfdList.Add(hfd2);
+        }
+
+        /// <summary>
+        /// Adds the products strip on H2, where items are entered before they go to the grid.
+        /// </summary>
+        private static void AddProductsStrip(FTransFeaturesData configData)
+        {
             HFD hfd4 = new HFD(0);
             hfd4.GBName = "Products";
             // The products strip uses H2, the address the DLR design gives to its summary strip;
@@ -116,28 +141,26 @@
             configData.HeaderColsList.Add(new FIWOPRate(ref hfd4ColIndex, hfd4.address).colData);
             configData.HeaderColsList.Add(new ERPOutAdd(ref hfd4ColIndex, hfd4.address).colData);
 
-            // HfdList order here is H0, Header, then products.
-            configData.HfdList.Add(hfd1);
-            configData.HfdList.Add(hfd2);
             configData.HfdList.Add(hfd4);
-
-
+        }
+
+        /// <summary>
+        /// Adds the product grid on B1 with its menu and columns. The grid goes into BfdList last,
+        /// once it is complete.
+        /// </summary>
+        private void AddProductGrid(FTransFeaturesData configData)
+        {
             BFD bfd = new BFD(1);
             bfd.TabName = "Products";
             bfd.RequiredFooter = 1;
             bfd.address = FTabs.B1.ToString();
 
-            var custmodifyMenu = new CustomMenuItem(_icontextMenu, "Modify");
-            custmodifyMenu.address = bfd.address;
-            var DeleteMenu = new CustomMenuItem(_icontextMenu, "Delete");
-            DeleteMenu.address = bfd.address;
-            var deleteInvalidRows = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows");
-            deleteInvalidRows.address = bfd.address;
-            deleteInvalidRows.Header = "Delete Invalid Rows";
-            bfd._menuItemsList = new CustomMenuItem[3];
-            bfd._menuItemsList[0] = custmodifyMenu;
-            bfd._menuItemsList[1] = DeleteMenu;
-            bfd._menuItemsList[2] = deleteInvalidRows;
+            bfd._menuItemsList = new CustomMenuItem[]
+            {
+                CreateGridMenuItem("Modify", bfd.address),
+                CreateGridMenuItem("Delete", bfd.address),
+                CreateGridMenuItem("DeleteInvalidRows", bfd.address, "Delete Invalid Rows")
+            };
 
             int bColIndex = 0;
             // The grid uses two row definitions and, unlike the DLR grid, sets no ColSpan.
@@ -169,20 +192,49 @@
             bfd.bodyColsList.Add(new FIBarcodes(ref bColIndex, bfd.address).colData);
             bfd.bodyColsList.Add(new FINarration(ref bColIndex, bfd.address).colData);
             configData.BfdList.Add(bfd);
-
-            return configData;
-        }
-
-
-        /// <summary>
-        /// Returns an empty list unless configData.BfdList already holds a grid. Otherwise it
-        /// returns one entry whose tab-name fields all point at B1, the grid built above.
+        }
+
+        /// <summary>
+        /// Creates one menu item for the grid at the given address. Without a header text, Header
+        /// stays as the CustomMenuItem constructor leaves it.
+        /// </summary>
+        private CustomMenuItem CreateGridMenuItem(string name, string address, string header = null)
+        {
+            var menuItem = new CustomMenuItem(_icontextMenu, name);
+            menuItem.address = address;
+            if (header != null)
+            {
+                menuItem.Header = header;
+            }
+            return menuItem;
+        }
+
+        /// <summary>
+        /// True when BfdList holds the product grid on B1; grids at other addresses do not count.
+        /// </summary>
+        private static bool HasProductGrid(FTransFeaturesData configData)
+        {
+            string gridAddress = FTabs.B1.ToString();
+            foreach (BFD grid in configData.BfdList)
+            {
+                if (grid.address == gridAddress)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Returns an empty list unless configData.BfdList already holds the B1 product grid.
+        /// Otherwise it returns one entry whose tab-name fields all point at that grid.
         /// </summary>
         internal List<FI_TransDesigner.TransData.ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
             List<FI_TransDesigner.TransData.ScreenLevelFunctionalityData> functionalitiesData = new List<FI_TransDesigner.TransData.ScreenLevelFunctionalityData>();
 
-            if (configData.BfdList.Count > 0)
+            if (HasProductGrid(configData))
             {
                 var gridTabFunclty = new FI_TransDesigner.TransData.ScreenLevelFunctionalityData(0);
                 gridTabFunclty.address = FTabs.B1.ToString();
